The response parser for the story chapter list does three jobs in one pass: it pairs chapters with user progress, indexes units by id, and gathers texture codes for lazy loading. These are tangled together inside two lambdas, and the same "add this code if it is not empty" check is written out three times for chapters. This makes the asset rules hard to see and easy to break when a chapter gains another texture. Please separate these jobs so each can be read on its own. Callers must see exactly the same maps, the same codes in the same order, and the same failures.

Today `AfterInitialize` converts five keys from the dictionary. It then runs two `ForEach` loops that each do two unrelated things. The chapter loop looks up the matching `UserChapter` with `Find`, adds the pair to `UserChapterMap`, and then pushes up to three texture codes into a shared `assetCodes` list. The unit loop adds each unit to `UnitMap` and pushes two more codes. Only at the end is the list handed to `base.LazyAssetCodes`. Building the maps is mixed in with collecting the codes, so any change to one means working inside the other.

The clearest duplication is in the chapter loop. It has three copies of the same four-line `if (!string.IsNullOrEmpty(...)) { assetCodes.Add(...); }`, one for each of `BannerTextureAssetCode`, `BackgroundTextureAssetCode` and `LogoTextureAssetCode`. A fourth texture on `Chapter` would mean pasting a fourth copy. Unit codes follow a different rule: `UnitLogoTextureAssetCode` and `StoryIconTextureAssetCode` are added as they are, with no emptiness check. Because the two rules sit in separate lambdas with no comment tying them together, the difference looks like an accident. It is still the current behaviour and I must keep it.

My plan is to split the method along its three jobs. `BuildUserChapterMap` takes the chapter and user-chapter lists and returns the dictionary. `BuildUnitMap` takes the units and returns the int-keyed dictionary. `CollectLazyAssetCodes` takes chapters and units and returns the code list. The repeated check becomes one small `AddIfNotEmpty` helper. `AfterInitialize` then reduces to conversions and three assignments, which read like a summary of what the response provides. All helpers are private and static. None of them touches instance state, and each gets what it needs as arguments.

I considered a lighter option: keep both loops and only pull the three `if` blocks into a helper. That removes the obvious repetition but leaves the maps and the asset list mixed together. The existing comment "Unit codes are appended after every chapter code" is only true because the unit loop happens to run after the chapter loop. If the codes are gathered in their own method, that ordering is written down directly in one place, and the map-building code no longer has to carry it.

I also thought about replacing the per-chapter `Find` with a lookup dictionary keyed by `ChapterId`. I am leaving that alone. I would have to assume the exact type of `ChapterId` and `Id` to pick a key type, and the comparison `_userChapter.ChapterId == _chapter.Id` does not tell me that. The "first match wins" behaviour on repeated ids is also easiest to keep by keeping `Find`. So that search moves into `BuildUserChapterMap` unchanged, together with its comments about first-match and about `Add` throwing.

Results must not change. `UserChapterMap` is still filled in chapter order with `Add`. A chapter with no match still maps to the null that `Find` returns, so the property comment stays true. A repeated chapter instance still throws from `Add`. `UnitMap` is still filled with `Add(_unit.Id, _unit)` and still throws on a repeated id. Callers iterate `UserChapterMap` as `KeyValuePair<Chapter, UserChapter>` and read `ChapterCategories`. Both properties keep their types and public getters, so those loops compile and see the same entries in the same order.

The order of failures also stays. Before, a duplicate chapter threw inside the first loop, before any unit was touched. Now `BuildUserChapterMap` runs first and throws at the same point. `BuildUnitMap` runs second, and the code collection runs last. The one real difference is that codes are now gathered only after both maps succeed, where before they were gathered part way through. Any throw, however, ends `AfterInitialize` before `LazyAssetCodes` is assigned, in both the old and the new code. The half-built list was never visible, so nothing observable changes.

Example: one chapter with banner "b1", background "" and logo null, and one unit with logo "u1" and story icon null. The current lines add "b1", skip the empty background and the null logo, then add "u1" and null for the unit, giving ["b1", "u1", null]. In the new lines, `CollectLazyAssetCodes` passes the three chapter codes through `AddIfNotEmpty`, which keeps only "b1". It then adds both unit codes unconditionally, giving the same ["b1", "u1", null]. I am deliberately keeping that null entry, because whatever consumes `LazyAssetCodes` probably already copes with it, and filtering it would be a behaviour change.

A second example: two chapters, A with banner "a" and B with logo "b", and no units. Before, the codes come out as ["a", "b"], interleaved by chapter. After, `chapters.ForEach` visits A then B and checks banner, background, then logo for each, so the result is again ["a", "b"]. Order within a chapter and across chapters is the same.

Nothing else needs to change. `ValueKey`, the property declarations, and the conversions at the top of `AfterInitialize` stay as they are. The old in-loop comments either move with their code into the helpers or are replaced by a summary on `CollectLazyAssetCodes` that states the ordering and the two emptiness rules. The new helpers go in their own private-methods region before the class closes, following the file's existing region style.

A test should pin down that `LazyAssetCodes` keeps chapter codes before unit codes, in banner, background, logo order, and drops only empty or null chapter codes while keeping null unit codes. It should check that `UserChapterMap` maps an unmatched chapter to null and picks the first `UserChapter` when two share a `ChapterId`. It should also confirm that repeated unit ids and repeated chapter instances still throw rather than being silently merged.

@@ -53,45 +53,72 @@
             Units = dictionary.ConvertToEntityList<Unit>(ValueKey.Units);
             Pagination = dictionary.ConvertToEntity<Pagination>(ValueKey.Pagination);
 
+            this.UserChapterMap = BuildUserChapterMap(Chapters, UserChapters);
+            this.UnitMap = BuildUnitMap(Units);
+
+            ///需要读取的资源信息
+            base.LazyAssetCodes = CollectLazyAssetCodes(Chapters, Units);
+        }
+
+		#endregion
+
+		#region 非公開メソッド(Private methods)
+
+        /// <summary>
+        /// Pairs each chapter with its user chapter, or null when none matches.
+        /// </summary>
+        private static Dictionary<Chapter, UserChapter> BuildUserChapterMap(List<Chapter> chapters, List<UserChapter> userChapters)
+        {
+            var map = new Dictionary<Chapter, UserChapter>();
+            chapters.ForEach(_chapter =>
+            {
+                // Linear search for each chapter; if ids repeat, the first match wins.
+                var userChapter = userChapters.Find(_userChapter => _userChapter.ChapterId == _chapter.Id);
+                // Add throws on a duplicate key.
+                map.Add(_chapter, userChapter);
+            });
+            return map;
+        }
+
+        private static Dictionary<int, Unit> BuildUnitMap(List<Unit> units)
+        {
+            var map = new Dictionary<int, Unit>();
+            units.ForEach(_unit =>
+            {
+                // Unit ids must be unique; Add throws on a repeat.
+                map.Add(_unit.Id, _unit);
+            });
+            return map;
+        }
+
+        /// <summary>
+        /// Chapter codes come first, skipping empty ones; two codes for each unit follow, added as they are.
+        /// </summary>
+        private static List<string> CollectLazyAssetCodes(List<Chapter> chapters, List<Unit> units)
+        {
             var assetCodes = new List<string>();
 
-            this.UserChapterMap = new Dictionary<Chapter, UserChapter>();
-            Chapters.ForEach(_chapter =>
-			{
-				// Linear search for each chapter; if ids repeat, the first match wins.
-				var userChapter = UserChapters.Find(_userChapter => _userChapter.ChapterId == _chapter.Id);
-				// Add throws on a duplicate key.
-				UserChapterMap.Add(_chapter, userChapter);
-
-                ///需要读取的资源存入List
-                if (!string.IsNullOrEmpty(_chapter.BannerTextureAssetCode))
-                {
-                    assetCodes.Add(_chapter.BannerTextureAssetCode);
-                }
-                if (!string.IsNullOrEmpty(_chapter.BackgroundTextureAssetCode))
-                {
-                    assetCodes.Add(_chapter.BackgroundTextureAssetCode);
-                }
-                if (!string.IsNullOrEmpty(_chapter.LogoTextureAssetCode))
-                {
-                    assetCodes.Add(_chapter.LogoTextureAssetCode);
-                }
-			});
-
-            this.UnitMap = new Dictionary<int, Unit>();
-            // Unit codes are appended after every chapter code, two for each unit.
-            Units.ForEach(_unit =>
+            ///需要读取的资源存入List
+            chapters.ForEach(_chapter =>
             {
-                // Unit ids must be unique; Add throws on a repeat.
-                UnitMap.Add(_unit.Id, _unit);
-
-                ///需要读取的资源存入List
+                AddIfNotEmpty(assetCodes, _chapter.BannerTextureAssetCode);
+                AddIfNotEmpty(assetCodes, _chapter.BackgroundTextureAssetCode);
+                AddIfNotEmpty(assetCodes, _chapter.LogoTextureAssetCode);
+            });
+            units.ForEach(_unit =>
+            {
                 assetCodes.Add(_unit.UnitLogoTextureAssetCode);
                 assetCodes.Add(_unit.StoryIconTextureAssetCode);
             });
+            return assetCodes;
+        }
 
-            ///需要读取的资源信息
-            base.LazyAssetCodes = assetCodes;
+        private static void AddIfNotEmpty(List<string> assetCodes, string assetCode)
+        {
+            if (!string.IsNullOrEmpty(assetCode))
+            {
+                assetCodes.Add(assetCode);
+            }
         }
 
 		#endregion
